Every server call in the data manager repeats the same scaffolding. It builds a throwaway GameObject, adds a component so that a coroutine can run, starts the request, and then remembers to destroy the object inside each callback. UpdateData makes this hard to follow. It shares one host between two chained requests and destroys it in two different branches. A forgotten or misplaced destroy quietly leaks an object into the scene. Each public call should state only what it sends and how it reads the reply. Results, URLs and callback behaviour must stay exactly as they are now.

SubmitScore, UpdateData and RequestLeaderboard all host requests the same way. A static class cannot start a coroutine, so each one does `new GameObject()`, adds a ConnectionTester as a plain MonoBehaviour, and calls `behav.StartCoroutine(_DoWebRequest(...))`. Its own callback then begins with `GameObject.Destroy(go)`. The idiom is copied three times, and the only thing that ties the cleanup to the request is that each callback remembers to do it.

UpdateData shows why this is fragile. It creates a single `go` before the player request and reuses `behav` to start the data request from inside the first callback. The object is then destroyed in two places: at the top of the data callback, and in the else branch when `player_dict` is null. If anything between those points throws, nothing destroys the host. For example, `player_dict["player"]` could be missing or `Player.Create` could fail, and in that case the host leaks and the handler is never called. The code gives no hint that this path exists.

I want a single private helper that takes the endpoint, the parameters and the caller's handler. It creates the host, starts `_DoWebRequest`, and wraps the handler so that the host is destroyed first and the caller's handler runs after it. The explanation about static classes and throwaway objects currently sits in SubmitScore, and it moves onto that helper. Each call site then reduces to one call whose delegate contains only the logic for reading the response.

The code also suggests another option: a helper that takes an IEnumerator, or one that returns the MonoBehaviour so callers can chain further requests on it. Both still leave destruction to the caller, which is the part that goes wrong. Another option is a persistent hidden host object. That would change lifetime behaviour and add global scene state, which is more than this cleanup asks for. With the wrapping helper, cleanup always happens once per request and always before the caller's code runs.

Ordering stays the same for SubmitScore and RequestLeaderboard, which already destroy before calling `handler`. UpdateData changes in one respect. Each of its two requests gets its own host. The first host is destroyed when the player response arrives, and the data request then starts on a fresh one. `GameObject.Destroy` is deferred to the end of the frame, and `handler(result)` is the last statement of `_DoWebRequest`, so the first coroutine finishes normally. The second coroutine is not tied to the old object. Take a successful login as an example. Today there is one host, destroyed after the data response. Afterwards there are two hosts, each destroyed when its own response arrives. In both cases `handler` receives `cinemas_ok && halls_ok && sessions_ok`. When the player request fails, `player_dict` is null. Today the else branch destroys `go` and then calls `handler(false)`. Afterwards the wrapper has already destroyed the host and the else branch only logs and calls `handler(false)`.

Beyond the three public methods, the helper itself has to be added next to `_DoWebRequest`. The closing `}));` of each call becomes `});` because the outer StartCoroutine call is gone. The explicit Destroy calls inside the callbacks must all go, or the wrapper and the callback would both destroy the same object. That would be harmless but confusing. The early returns remain as they are: the null access-token check in UpdateData and the `_LoggedIn()` guards. They still call the handler synchronously without creating any host.

The URL construction, the escaping and the `?&` prefix are untouched. So are the status parsing and the fact that the handler is called exactly once per request. Servers see the same requests. Callers such as the gameplay and test code pass the same arguments and get the same booleans, Leaderboard objects and nulls. `playTime` still falls back to 45 and `SERVER_GMT` is still read from the `gmt` field.

A test should pin down several things. After SubmitScore or RequestLeaderboard completes, with either a null or an ok response, no extra GameObject remains in the scene. After UpdateData with a null player response, no host remains and `handler(false)` is called once. After a full successful UpdateData, both hosts are gone and `playTime` holds the server value, or 45 when the value is absent. A malformed player payload that throws in the callback should also leave no host object behind, which is the one observable improvement.

@@ -154,14 +154,9 @@
 				{ "score", score.ToString() },
 				{ "fb_token", currentPlayer.fb_token }
 			};
-			// A static class cannot run coroutines, so a throwaway GameObject hosts one. It is
-			// destroyed when the response arrives.
-			GameObject go = new GameObject();
-			MonoBehaviour behav = go.AddComponent<ConnectionTester>();
-			behav.StartCoroutine(_DoWebRequest(Endpoint.score, parameters, delegate(Dictionary<string, object> res) {
-				GameObject.Destroy(go);
+			_StartRequest(Endpoint.score, parameters, delegate(Dictionary<string, object> res) {
 				handler(res != null);
-			}));
+			});
 		}
 		else {
 			handler(false);
@@ -174,9 +169,6 @@
 			handler(false);
 			return;
 		}
-
-		GameObject go = new GameObject();
-		MonoBehaviour behav = go.AddComponent<ConnectionTester>();
 
 		// The check above has already ensured a token, so fb_token carries it.
 		Dictionary<string, string> parameters = new Dictionary<string, string> {
@@ -186,7 +178,7 @@
 		};
 
 		Debug.Log ("Getting player info.");
-		behav.StartCoroutine (_DoWebRequest (Endpoint.player, parameters, delegate(Dictionary<string, object> player_dict) {
+		_StartRequest (Endpoint.player, parameters, delegate(Dictionary<string, object> player_dict) {
 			if (player_dict != null) {
 
 				Debug.Log ("Creating local player.");
@@ -205,9 +197,8 @@
 					{"time_range", "24"}
 				};
 
-				behav.StartCoroutine (_DoWebRequest (Endpoint.data, sessions_parameters, delegate(Dictionary<string, object> res) {
-
-					GameObject.Destroy (go);
+				_StartRequest (Endpoint.data, sessions_parameters, delegate(Dictionary<string, object> res) {
+
 					bool cinemas_ok = false;
 					bool halls_ok = false;
 					bool sessions_ok = false;
@@ -302,13 +293,12 @@
 
 					// The handler gets true only when cinemas, halls and sessions all succeeded.
 					handler (cinemas_ok && halls_ok && sessions_ok);
-				}));
+				});
 			} else {
 				Debug.LogError("Player dict is null");
-				GameObject.Destroy(go);
 				handler(false);
 			}
-		}));
+		});
 	}
 
 	public static void RequestLeaderboard(Session sess, Action<Leaderboard> handler) {
@@ -317,10 +307,7 @@
 				{ "session_id", sess.id.ToString() }
 			};
 
-			GameObject go = new GameObject();
-			MonoBehaviour behav = go.AddComponent<ConnectionTester>();
-			behav.StartCoroutine(_DoWebRequest(Endpoint.leaderboard, parameters, delegate(Dictionary<string, object> res) {
-				GameObject.Destroy(go);
+			_StartRequest(Endpoint.leaderboard, parameters, delegate(Dictionary<string, object> res) {
 				if (res != null) {
 					handler(new Leaderboard(res));
 				}
@@ -328,7 +315,7 @@
 					handler(null);
 				}
 
-			}));
+			});
 		}
 		else {
 			handler(null);
@@ -345,6 +332,18 @@
 	}
 
 	//Web Request Handling
+
+	// A static class cannot run coroutines, so each request gets a throwaway GameObject to host
+	// it. The host is destroyed as soon as the response arrives, before handler is called.
+	private static void _StartRequest(Endpoint endp, Dictionary<string, string> param, Action<Dictionary<string, object>> handler) {
+		GameObject go = new GameObject();
+		MonoBehaviour behav = go.AddComponent<ConnectionTester>();
+		behav.StartCoroutine(_DoWebRequest(endp, param, delegate(Dictionary<string, object> res) {
+			GameObject.Destroy(go);
+			handler(res);
+		}));
+	}
+
 	private static IEnumerator _DoWebRequest(Endpoint endp, Dictionary<string, string> param, Action<Dictionary<string, object>> handler) {
 		// The enum name becomes the path, and each pair is appended after the question mark. For
 		// example, score with session_id 7 and score 1000 gives
